A workbook can hold only one worksheet today: the writer takes a single sheet's rows and always packs a single sheet part. Results that belong together, such as an invoice's timesheet and its leftovers, therefore have to leave as separate files. Let callers put several worksheets into one workbook, in the order given, each with its own frozen headings, column widths and filter. Sheet names that would clash, ignoring case, must be told apart by a number within the 31-character limit. A workbook with no sheets should be refused. Existing single-sheet exports must come out as they do now.

The present Write does two jobs in one body. It first builds the XML of a worksheet in a StringBuilder called sheet, and then opens a ZipArchive and writes the package parts around it. Everything about the second job assumes there is exactly one of the first: the content type override names sheet1.xml, the workbook holds one sheet element with sheetId 1 and rId1, the relationships give rId1 to the sheet and rId2 to the styles, and the last Add writes sheet1.xml. No argument lets a caller bring a second sheet.

The need is easy to see in how the program uses this. The invoice timesheet code names three workbooks from one reference, for the timesheet, what is not on the invoice and the hours by client, and the grid views code also collects files in a list. Those callers probably would gain from one workbook with tabs, but moving them over is a separate decision. Here I only make it possible.

I want the existing five-argument Write to stay, because the grid and the sheet builder both call it. It becomes a thin call that wraps its arguments in one Sheet and hands a one-element array to the new overload. That keeps a single path through the packaging code. Keeping the old body beside a second writer for many sheets would mean two copies of the content types and relationships, and they would drift apart.

For the input I choose a small record nested in GridXlsx, carrying the same five values under the same meanings: name, rows, heading row, widths and last row. Parallel lists of names, rows and widths would avoid a type, but a caller could then pass lists of different lengths. A record makes each worksheet one thing, and every setting that is per sheet today stays per sheet, including the frozen pane and the filter. The nested name also sits clear of other types in the namespace.

The worksheet half of Write then becomes SheetXml, which takes a Sheet and returns a string. Its output keeps the order of today's elements: views, columns, data, filter. The only structural difference is the width counter. Today it is gathered while the rows are written and is read again much later, when the workbook part is built. With several sheets a single local can no longer serve both places, so the width has to be tied to the sheet it came from.

That leads to the filter. The condition on lastRow, headRow and width stands twice at the moment, once for the autoFilter element and once for the hidden defined name, and a comment warns that the two must match. I move the condition and the range into FilterRange, which returns null when there is no filter. Passing a dollar sign gives the absolute form the defined name needs. The two can then no longer disagree, and the warning can go. The cost is that the row widths are scanned separately from the writing, which is small beside building the XML.

Take a sheet with headRow 2, a widest row of three cells and lastRow 40. Today the worksheet gets a filter over A2:C40 and the workbook gets the name with $A$2:$C$40 and localSheetId 0. After the change FilterRange gives exactly those two texts for a lone sheet. If lastRow is 1 with headRow 2, the larger of the two is still used, so the range stays A2:C2 and never runs upward. If lastRow is 0, neither the filter nor the name is written, as now.

In the workbook part the defined names need care. Each filtered sheet needs its own _xlnm._FilterDatabase entry, and localSheetId is what ties it to its sheet. That value counts from zero, while sheetId and the part names count from one. So a workbook whose first sheet has no filter and whose second has one must write a single entry with localSheetId 1. I collect the entries first and write the definedNames wrapper only if there is at least one, because today a workbook without a filter has no such element.

Relationship ids follow the position too. Sheets take rId1 up to rId n and the styles take the next one. For one sheet that leaves rId1 for the sheet and rId2 for the styles, the same ids as today. Giving the styles a fixed rId2 would collide with the second sheet, and putting them first would alter the relationships of every existing export for no gain. The content types get one override per sheet, in the place where the single one stands now.

Names are the part that is new in substance. SheetName cleans one name and cuts it to 31 characters, which is enough while there is only one. With several, two titles can end up equal after cleaning or cutting even if they differ going in, and spreadsheet programs also treat names that differ only in case as the same. A file with such a pair is likely to be reported as damaged. Refusing it would push the cleaning rules onto callers, so I number the repeats instead.

SheetNames walks the sheets in order with a case-insensitive set. Given "Hours" and "hours", the first stays as it is and the second becomes "hours (2)". If the cleaned name fills all 31 characters, the suffix " (2)" takes four, so the text before it is cut to 27 and the total is again 31. The loop tries the next number until the set accepts the name. That also covers a sheet already titled "Hours (2)" after two called "Hours": it becomes "Hours (2) (2)", which is ugly but unique. The first sheet never changes, so a single-sheet export keeps its name.

An empty list has no sensible result, since a workbook needs at least one sheet, so the new overload throws an ArgumentException for it. Inventing a blank sheet would hide a mistake in the caller. The five-argument form always passes one sheet and cannot reach that check. A sheet with no rows is a different case and stays allowed: its data element is empty, its width counts as zero and it gets no filter.

Each sheet's XML is now built inside the archive block, immediately before its entry is written, and not ahead of the archive. That way the writer does not hold the text of all sheets at once. Add is called once per sheet in the same form as before, and the styles part still goes in ahead of the sheets. Since style indexes refer to one shared styles part, nothing about styles has to be repeated.

Tests should pin both sides. For one sheet, the entry names, the relationship ids and the filter texts should equal what the present code writes. For three sheets, I would open the archive and check that every sheet element's r:id leads to an existing part with that sheet's own cells, that each pane and filter follows its own heading row, and that localSheetId is right when the first sheet has no filter. The names need cases for differing case, for two 31-character names that coincide, and for an apostrophe, which must be doubled in the defined name. The empty list should throw.

@@ -1,6 +1,8 @@
 /*
- * Turns grid rows into a one-sheet .xlsx byte array by writing each package part as an XML string
- * into an in-memory ZipArchive. Number and Typed share Read, which decides whether text is a
+ * Turns grid rows into an .xlsx byte array of one or more sheets by writing each package part as an
+ * XML string into an in-memory ZipArchive. A sheet's position in the list gives its part name, its
+ * sheet id and its relationship id, so the content types, workbook and relationship parts must all
+ * count the same way. Number and Typed share Read, which decides whether text is a
  * number and whether it looked like money. Cell uses Number to choose between numeric, boolean and
  * inline-text cells. SumFormula and Write both name columns through Letters, so callers' formulas
  * match the references written here. A cell's style index is its position in the Styles cellXfs
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// The workbook writer the grids and sheets share: reads cell text as numbers, builds sum
-/// formulas, names the file, and writes one styled worksheet as an .xlsx (Office Open XML in a
-/// zip), with no client library.
+/// formulas, names the file, and writes one or more styled worksheets as an .xlsx (Office Open
+/// XML in a zip), with no client library.
 /// </summary>
 public static class GridXlsx
 {
@@ -26,6 +28,9 @@
     /// machine's culture, both when reading text and when writing values.
     /// </summary>
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>The most characters a sheet name may have, including any number that tells it apart.</summary>
+    private const int MaxSheetName = 31;
 
     /// <summary>A value as a number: numbers as they are, text that reads as one ("$1,234.50",
     /// "-12"), otherwise null. Text with a leading zero ("021 …", "0042") stays text.</summary>
@@ -111,46 +116,78 @@
     /// </summary>
     public static byte[] Write(string sheetName, IReadOnlyList<IReadOnlyList<GridXlsxCell>> rows, int headRow,
         IReadOnlyList<int> widths, int lastRow)
-    {
-        var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
+        => Write(new[] { new Sheet(sheetName, rows, headRow, widths, lastRow) });
+
+    /// <summary>
+    /// One worksheet of a workbook. <paramref name="HeadRow"/> is the number of rows above the data,
+    /// which stay frozen; the last of them is the heading row. <paramref name="Widths"/> sets the
+    /// column widths from the first column on. A <paramref name="LastRow"/> above zero puts a filter
+    /// over the headings and the data down to it.
+    /// </summary>
+    public sealed record Sheet(string Name, IReadOnlyList<IReadOnlyList<GridXlsxCell>> Rows, int HeadRow,
+        IReadOnlyList<int> Widths, int LastRow);
+
+    private static string SheetXml(Sheet sheet)
+    {
+        var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
             + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
-        // ySplit freezes the top headRow rows, and topLeftCell starts the lower pane on the first
-        // data row. A headRow of 0 freezes nothing.
-        if (headRow > 0)
-            sheet.Append($"<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"{headRow}\" topLeftCell=\"A{headRow + 1}\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
-        if (widths.Count > 0)
-        {
-            sheet.Append("<cols>");
-            for (int i = 0; i < widths.Count; i++)
-                sheet.Append($"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{Math.Max(1, widths[i])}\" customWidth=\"1\"/>");
-            sheet.Append("</cols>");
+        // ySplit freezes the top HeadRow rows, and topLeftCell starts the lower pane on the first
+        // data row. A HeadRow of 0 freezes nothing.
+        if (sheet.HeadRow > 0)
+            xml.Append($"<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"{sheet.HeadRow}\" topLeftCell=\"A{sheet.HeadRow + 1}\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
+        if (sheet.Widths.Count > 0)
+        {
+            xml.Append("<cols>");
+            for (int i = 0; i < sheet.Widths.Count; i++)
+                xml.Append($"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{Math.Max(1, sheet.Widths[i])}\" customWidth=\"1\"/>");
+            xml.Append("</cols>");
         }
-        sheet.Append("<sheetData>");
-        int width = 0;
+        xml.Append("<sheetData>");
         // Rows are numbered r+1 and cells are lettered by position. A null cell writes nothing but
         // still takes up its letter, so later cells keep their columns.
-        for (int r = 0; r < rows.Count; r++)
-        {
-            sheet.Append($"<row r=\"{r + 1}\">");
-            for (int c = 0; c < rows[r].Count; c++)
+        for (int r = 0; r < sheet.Rows.Count; r++)
+        {
+            IReadOnlyList<GridXlsxCell> row = sheet.Rows[r];
+            xml.Append($"<row r=\"{r + 1}\">");
+            for (int c = 0; c < row.Count; c++)
             {
-                if (rows[r][c] is { } cell) sheet.Append(Cell(cell, $"{Letters(c)}{r + 1}"));
+                if (row[c] is { } cell) xml.Append(Cell(cell, $"{Letters(c)}{r + 1}"));
             }
-            // width tracks the widest row, which sets the right edge of the filter.
-            width = Math.Max(width, rows[r].Count);
-            sheet.Append("</row>");
+            xml.Append("</row>");
         }
-        sheet.Append("</sheetData>");
-        // Example: headRow 2, a width of 3 and lastRow 40 give a filter over "A2:C40". A lastRow
-        // above the heading row is kept as it is; a smaller one is raised to headRow, so the range
-        // never runs upward. This condition must match the one for the defined name below, so both
-        // are written or neither is.
-        if (lastRow > 0 && headRow > 0 && width > 0)
-            sheet.Append($"<autoFilter ref=\"A{headRow}:{Letters(width - 1)}{Math.Max(headRow, lastRow)}\"/>");
-        sheet.Append("</worksheet>");
-
-        // The name is cleaned once and used both for the sheet entry and inside the defined name.
-        string name = SheetName(sheetName);
+        xml.Append("</sheetData>");
+        if (FilterRange(sheet) is { } range)
+            xml.Append($"<autoFilter ref=\"{range}\"/>");
+        xml.Append("</worksheet>");
+        return xml.ToString();
+    }
+
+    /// <summary>
+    /// The range a sheet's filter covers, or null when it has none. The worksheet and the workbook's
+    /// defined name both ask here, so both are written or neither is. <paramref name="mark"/> goes
+    /// before each column and row: "$" makes the references absolute.
+    /// </summary>
+    private static string? FilterRange(Sheet sheet, string mark = "")
+    {
+        // The widest row sets the right edge of the filter.
+        int width = sheet.Rows.Select(row => row.Count).DefaultIfEmpty().Max();
+        if (sheet.LastRow <= 0 || sheet.HeadRow <= 0 || width == 0) return null;
+        // Example: HeadRow 2, a width of 3 and LastRow 40 give "A2:C40". A LastRow smaller than
+        // HeadRow is raised to it, so the range never runs upward.
+        int last = Math.Max(sheet.HeadRow, sheet.LastRow);
+        return $"{mark}A{mark}{sheet.HeadRow}:{mark}{Letters(width - 1)}{mark}{last}";
+    }
+
+    /// <summary>
+    /// Several worksheets as one .xlsx, in the order given. Names that would clash are numbered. A
+    /// workbook cannot be empty, so a list with no sheets is refused.
+    /// </summary>
+    public static byte[] Write(IReadOnlyList<Sheet> sheets)
+    {
+        if (sheets.Count == 0) throw new ArgumentException("A workbook needs at least one sheet.", nameof(sheets));
+
+        // The names are settled once and used both for the sheet entries and inside the defined names.
+        List<string> names = SheetNames(sheets);
         using var stream = new MemoryStream();
         // leaveOpen is true so that disposing the archive, which finishes the zip, leaves the
         // stream readable. ToArray therefore runs only after this block ends.
@@ -161,30 +198,39 @@
                 + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
                 + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                 + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                + string.Concat(names.Select((_, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
                 + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>"
                 + "</Types>");
             Add(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
                 + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/>"
                 + "</Relationships>");
-            // The hidden filter name repeats the autoFilter range with absolute references. The
-            // sheet name is quoted, with its own apostrophes doubled, then escaped for XML.
+            // Each filtered sheet has a hidden name that repeats its autoFilter range with absolute
+            // references. localSheetId is the sheet's zero-based position, unlike the one-based
+            // sheetId. The sheet name is quoted, with its own apostrophes doubled, then escaped for XML.
+            var filters = new StringBuilder();
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (FilterRange(sheets[i], "$") is { } range)
+                    filters.Append($"<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"{i}\" hidden=\"1\">'{SecurityElement.Escape(names[i].Replace("'", "''"))}'!{range}</definedName>");
+            }
             Add(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
                 + "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">"
-                + $"<sheets><sheet name=\"{SecurityElement.Escape(name)}\" sheetId=\"1\" r:id=\"rId1\"/></sheets>"
-                + (lastRow > 0 && headRow > 0 && width > 0
-                    ? $"<definedNames><definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"0\" hidden=\"1\">'{SecurityElement.Escape(name.Replace("'", "''"))}'!$A${headRow}:${Letters(width - 1)}${Math.Max(headRow, lastRow)}</definedName></definedNames>"
-                    : "")
+                + "<sheets>"
+                + string.Concat(names.Select((name, i) => $"<sheet name=\"{SecurityElement.Escape(name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"))
+                + "</sheets>"
+                + (filters.Length > 0 ? $"<definedNames>{filters}</definedNames>" : "")
                 + "</workbook>");
             Add(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
                 + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-                + "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>"
+                + string.Concat(names.Select((_, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))
+                + $"<Relationship Id=\"rId{names.Count + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>"
                 + "</Relationships>");
             // Styles is one fixed string, so every workbook carries the same style list.
             Add(zip, "xl/styles.xml", Styles);
-            Add(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
+            // Each sheet's XML is built just before it is written, so the texts do not pile up.
+            for (int i = 0; i < sheets.Count; i++)
+                Add(zip, $"xl/worksheets/sheet{i + 1}.xml", SheetXml(sheets[i]));
         }
         return stream.ToArray();
     }
@@ -233,7 +279,31 @@
     {
         string clean = new string((name ?? "").Select(c => "[]:*?/\\".Contains(c) ? ' ' : c).ToArray()).Trim().Trim('\'');
         if (clean.Length == 0) clean = "Sheet1";
-        return clean.Length > 31 ? clean[..31] : clean;
+        return clean.Length > MaxSheetName ? clean[..MaxSheetName] : clean;
+    }
+
+    /// <summary>
+    /// The cleaned name of every sheet, in order. Two sheets may not share a name, even in different
+    /// case, so a repeat takes the first free " (2)", " (3)" and so on.
+    /// </summary>
+    private static List<string> SheetNames(IReadOnlyList<Sheet> sheets)
+    {
+        var names = new List<string>(sheets.Count);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Sheet sheet in sheets)
+        {
+            string clean = SheetName(sheet.Name);
+            string name = clean;
+            // The text before the number is shortened where needed, so the whole stays within the
+            // limit. A 31-character name keeps its first 27 characters before " (2)".
+            for (int n = 2; !taken.Add(name); n++)
+            {
+                string suffix = $" ({n})";
+                name = clean[..Math.Min(clean.Length, MaxSheetName - suffix.Length)].TrimEnd() + suffix;
+            }
+            names.Add(name);
+        }
+        return names;
     }
 
     private static string Letters(int col)
